When the external authority returns credential metadata that repeats a reserved name such as login-name, display-name, email-address or, with charge codes on, class-code, the user info we hand back lists that name twice. The reserved slot holds the last occurrence. Every earlier occurrence is then copied again as if it were a custom parameter, and each copy uses up part of the custom-parameter allowance. Callers should get each reserved name once, using the value chosen today, and the custom list should hold only genuinely custom entries.

Today the mapping of external authority credentials into USERINFO_TYPE works in two passes. First, GetReservedParamater is called once for each reserved name: login-name, display-name, email-address and, when ChargeCodeSupport is on, class-code. It scans the whole metadata array and returns a property built from the last matching entry. Along the way it records the position of each match in one of four int fields: loginIndex, dispIndex, emailIndex or chargecodeindex. Second, UpdateCustomParametersToUserInfo walks the metadata again. It copies every entry with a sys-name attribute whose position differs from those four recorded positions, and it stops once it has copied the custom limit.

The weakness is that each field holds only a single position, and the switch in GetReservedParamater overwrites it on every match. When a reserved name occurs more than once, only its last position is remembered. The earlier occurrences are not excluded, so the custom copy treats them as ordinary custom parameters. They land in the result after the reserved block, still carrying the reserved sys-name. The caller therefore sees, for example, two login-name properties with different values. Each such copy also counts against the ten (or nine) custom slots, so a real custom entry further down can be pushed out.

Here is a concrete case: the metadata is login-name=alice at 0, email-address=old at 1, cost=7 at 2 and email-address=new at 3, with charge codes off on an OSA 3.2 or later device. The result array gets four slots. The login lookup yields alice and records 0. The display lookup finds nothing. The email lookup yields new and records 3. reservedCount is 2. The custom copy then skips 0 and 3, but it puts email-address=old into slot 2 and cost=7 into slot 3. The caller receives login-name=alice, email-address=new, email-address=old and cost=7. The wanted answer is login-name=alice, email-address=new and cost=7.

My fix is to flag every position that carries a reserved name that was looked up, rather than remembering one position per name. I replace the four int fields with a single bool array, reservedPositions, with one flag per metadata entry. GetReservedParamater marks each matching position as it goes, and UpdateCustomParametersToUserInfo skips any flagged position. The value choice stays exactly as it is: GetReservedParamater still builds its property from the last match, because the retVal assignments keep running for every match. Only the exclusion bookkeeping changes.

I considered keeping the four fields and adding a list of extra positions per name, but that spreads one idea over eight members. A flag per metadata entry is the natural shape, because both passes iterate over the same metadata array by index. I also considered making GetReservedParamater pick the first match instead of the last, which would hide the symptom for the first occurrence. That would change which value callers get, and nobody has asked for that. I am not touching it.

The flag array has to be sized to the credential set being mapped, so UserInfofromEA creates it right before the first reserved lookup. At that point, after the login-name check and the creation of retUserInfo, userCredentialResult.metadata and its Any array are both known to be non-null. Creating it there also means each mapping starts from clean flags. The old fields were initialised once to -1 and never reset, so a second call on the same instance would have skipped positions that belonged to the previous credential set. The constructions I know of in the program create a fresh operation and call UserInfofromEA or GetLoginUserInfo once, so this is a side benefit rather than the point.

Two small helpers keep the index checks in one place. MarkReservedPosition sets a flag only when the array exists and the position lies inside it. IsReservedPosition answers false under the same conditions and otherwise returns the flag. In the current flow the array always exists and matches the metadata length whenever either helper runs, since UpdateCustomParametersToUserInfo is reached only when retUserInfo is non-null. The bounds checks mainly guard against a future caller running a lookup out of order.

The switch in GetReservedParamater disappears. It recorded a position only for the four reserved names. GetReservedParamater is only ever called with one of those four names, and its match condition already requires the sys-name to equal propName, so flagging every match covers the same set of names. The class-code behaviour follows from the same rule. With ChargeCodeSupport off, the class-code lookup is never made, so no class-code entry is flagged, and every class-code entry is still copied as a custom parameter just as before. With ChargeCodeSupport on, all class-code entries are flagged, and only the chosen one appears, in the reserved block.

Capacity still works. The result array is sized to the entry count, capped at 13, and the old argument that it cannot overflow still holds because the custom copy now skips at least as many entries as before. With duplicates, the custom copy fills fewer slots than the array offers. Those slots stay null, and the existing Array.FindAll filter removes them. I extend the comment above that filter to name repeated reserved entries as another source of empty slots. In the example, slot 3 is left null and filtered away, which gives the three properties wanted.

The limit logic in UpdateCustomParametersToUserInfo is unchanged. It still counts only custom entries from firstCustomIndex and stops at ten, or nine with charge codes. The difference is that a repeated reserved entry no longer consumes one of those slots. For a large credential set with a duplicate login-name early on, a genuine custom entry that used to be cut off by the limit now makes it in.

The LoginNameExisted scan is separate and I leave it as it is. It still accepts the credentials if any login-name entry has non-empty text, even though the reserved property uses the last login-name. Tightening that would turn some currently successful responses into faults, which is outside this task.

Several comments become false and need mending. The header's description of recording positions, the doc on the fields, the charge-code comment that mentions chargecodeindex, the comment above the exclusion check, and the GetReservedParamater summary that speaks of a later duplicate overwriting the recorded position all get rewritten. They now describe flagging every match.

Nothing changes for metadata without repeated reserved names. Each reserved name is then flagged at exactly the one position the old field would have held, so the skipped set and the output are identical. The extra-login-items path, the fault paths and the OSA 2.0 handling are not touched, and the public members keep their signatures.

A test should feed the four-entry example above and expect login-name=alice, email-address=new and cost=7, in that order. A second case should repeat login-name at positions 0 and 2 with non-empty text, and confirm that only the last value appears and that a custom entry is not displaced. A third case should repeat class-code with ChargeCodeSupport off and expect both occurrences in the custom part. With ChargeCodeSupport on it should expect exactly one, in the reserved block. A case without duplicates should match today's output exactly.

@@ -4,8 +4,9 @@
  * Execute_Impl checks the UI session id and that one of those sources is enabled, then
  * GetLoginUserInfo picks the source. On the external authority path, UserInfofromEA fetches
  * credentials, and GetReservedParamater takes out the login, display, email and charge-code
- * entries first, recording their positions in instance fields. UpdateCustomParametersToUserInfo
- * then copies the remaining entries after them. Failures surface as OsaException SOAP faults, or
+ * entries first, flagging every position that carries one of those names, duplicates included.
+ * UpdateCustomParametersToUserInfo then copies the unflagged entries after them, so no reserved
+ * name appears twice in the result. Failures surface as OsaException SOAP faults, or
  * as null when UserInfofromEA is asked not to throw.
  */
 using System;
@@ -28,15 +29,14 @@
         
         private GETLOGINUSER_ARG_TYPE _LoginUserArg;
         /// <summary>
-        /// Positions of the reserved entries in the credential metadata. GetReservedParamater
-        /// writes them and UpdateCustomParametersToUserInfo reads them to skip those entries, so
-        /// the reserved lookups must run before the custom copy. -1 means no match has been
-        /// recorded on this instance.
-        /// </summary>
-        private int loginIndex = -1;
-        private int dispIndex = -1;
-        private int emailIndex = -1;
-        private int chargecodeindex = -1;
+        /// One flag per entry of the credential metadata being mapped, set for every entry whose
+        /// sys-name is a reserved name that GetReservedParamater looked up, repeated ones
+        /// included. UserInfofromEA creates it afresh for each credential set, and
+        /// UpdateCustomParametersToUserInfo reads it to skip those entries, so the reserved
+        /// lookups must run before the custom copy. Null means no credential set has been mapped
+        /// on this instance yet.
+        /// </summary>
+        private bool[] reservedPositions;
 
         /// <summary>
         /// Keeps the request argument for Execute_Impl. It hands back the product family, product
@@ -249,6 +249,9 @@
                     {
                         retUserInfo.metadata = new PROPERTY_TYPE[userCredentialResult.metadata.Any.Length];
                     }
+                    // Starts the reserved bookkeeping afresh for this credential set, so positions
+                    // flagged by an earlier call on the same instance cannot hide entries of this one.
+                    reservedPositions = new bool[userCredentialResult.metadata.Any.Length];
                     //check and add login name
                     PROPERTY_TYPE propLoginName = GetReservedParamater(userCredentialResult.metadata, "login-name");
                     if (null != propLoginName)
@@ -269,8 +272,8 @@
                     }
                    
                     // class-code counts as reserved only with charge code support on. Otherwise
-                    // this call leaves chargecodeindex unset, so a class-code entry can be copied
-                    // as a custom parameter.
+                    // no class-code entry is flagged, so class-code entries can be copied as
+                    // custom parameters.
                     if (OsaDevice.UserConfig.ChargeCodeSupport)
                     {
                         //check and add charge code
@@ -294,7 +297,8 @@
                     // Devices supporting OSA 3.2 and later also return the custom parameters of the user info, up to the supported limit.
                     UpdateCustomParametersToUserInfo(retUserInfo.metadata, userCredentialResult.metadata, reservedCount);
                 }
-                // Slots left unfilled (no custom parameters, or entries without a sys-name) are dropped.
+                // Slots left unfilled (no custom parameters, entries without a sys-name, or
+                // reserved names that appear more than once) are dropped.
                 retUserInfo.metadata = Array.FindAll(retUserInfo.metadata, p => null != p);
 
                 if (log.IsInfoEnabled)
@@ -350,9 +354,9 @@
             int firstCustomIndex = index;
             for (int i = 0; i < metadata.Any.Length; i++)
             {
-                // Positions recorded by GetReservedParamater are skipped so reserved entries are
-                // not copied twice.
-                if (i != loginIndex && i != dispIndex && i != emailIndex && i != chargecodeindex) // Exclude the reserved paramaters.
+                // Positions flagged by GetReservedParamater are skipped, including repeats of a
+                // reserved name whose value was not picked, so no reserved name is copied as custom.
+                if (!IsReservedPosition(i)) // Exclude the reserved paramaters.
                 {
                     XmlAttribute objAttributeNode = metadata.Any[i].GetAttributeNode("sys-name");
                     if (null == objAttributeNode)
@@ -377,7 +381,8 @@
 
         /// <summary>
         /// Returns the last metadata entry whose sys-name equals propName, or null if there is
-        /// none. A later duplicate overwrites both the value and the recorded position.
+        /// none. Every matching position is flagged as reserved, so earlier duplicates whose value
+        /// loses to a later one are still kept out of the custom parameters.
         /// </summary>
         private PROPERTY_TYPE GetReservedParamater(OPAQUE_DATA_TYPE metadata, string propName)
         {
@@ -394,28 +399,35 @@
                     retVal.sysname = objAttributeNode.Value;
                     retVal.Value = metadata.Any[i].InnerText;
 
-                    // Records where the match sits so the custom copy can skip it; any other name
-                    // records nothing.
-                    switch (objAttributeNode.Value)
-                    {
-                        case "login-name":
-                            loginIndex = i;
-                            break;
-                        case "display-name":
-                            dispIndex = i;
-                            break;
-                        case "email-address":
-                            emailIndex = i;
-                            break;
-                       
-                        case "class-code":
-                            chargecodeindex = i;
-                            break;
-
-                    }
+                    // Flags where each match sits so the custom copy can skip it, whether or not a
+                    // later duplicate supplies the returned value.
+                    MarkReservedPosition(i);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Flags a metadata position as reserved for the credential set being mapped. Positions
+        /// outside the current flag array, or calls made before UserInfofromEA has started the
+        /// bookkeeping, flag nothing.
+        /// </summary>
+        private void MarkReservedPosition(int position)
+        {
+            if (null != reservedPositions && position >= 0 && position < reservedPositions.Length)
+            {
+                reservedPositions[position] = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetReservedParamater flagged the metadata position for the credential set
+        /// being mapped.
+        /// </summary>
+        private bool IsReservedPosition(int position)
+        {
+            return null != reservedPositions && position >= 0 && position < reservedPositions.Length
+                && reservedPositions[position];
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
